In GrabHint, switching between the forbidden sprite and the circles is spelled out separately in ShowForbidden, HideForbidden and Hide. Each one sets the flag, the sprite and the circles itself, so a later change to one can leave the hint showing both or neither. The rule should live in one place, with showing, hiding and restarting the hint behaving exactly as they do now.

The forbidden state has three parts that must agree: bForbiddenVisible, the active state of ForbiddenSprite's GameObject, and the active state of the circles, which is the opposite. ShowForbidden sets all three one way, while HideForbidden and Hide each set them back with their own copy. The copies already differ in shape: HideForbidden clears the flag only inside its null check on ForbiddenSprite and reactivates the circles later, between two ShowHide calls, whereas Hide clears the flag unconditionally. None of this misbehaves today, but a reader has to compare three versions to be sure.

I put the switch into one private method, _setForbiddenActive, which takes the wanted state, stores it in the flag, applies it to the sprite if there is one, and passes the negation to _setCirclesActive. I considered reducing HideForbidden to Hide(true) followed by Show(), since Hide already clears the forbidden state. However, a forced Hide also resets m_bFeedbackPlayedOnce when Visible is already false, which the present ShowHide(false) does not do. Keeping the ShowHide pair avoids that question.

The missing sprite is the case to watch. ShowForbidden without a ForbiddenSprite does nothing at present, so the circles stay and ForbiddenVisible stays false. If it simply called the shared method, the circles would vanish with nothing in their place. I therefore keep that condition in ShowForbidden, joined to the Visible check as an early return. In the other direction no such guard is needed: clearing the flag without a sprite is harmless, because ShowForbidden raises it only when the sprite exists. The null check around the sprite's SetActive stays in the shared method because Hide and HideForbidden can both run without one.

Take a visible hint with a sprite, in the forbidden state, and call HideForbidden. Today the flag becomes false, the sprite goes inactive, ShowHide(false) hides the hint and reactivates the circles, they are reactivated once more, and ShowHide(true) shows the hint. With the shared method the circles come back just before the hide instead, and the end result is the same: flag false, sprite inactive, circles active, hint shown. If the hint starts hidden, ShowHide(false) has nothing to do, but the circles are still active before ShowHide(true), so it also ends up shown. In Hide the sequence stays as it is: flag, sprite, circles, then the hint's own GameObject.

The public signatures stay put, so the button code that calls ShowHide and Hide(false) is unaffected. An existing test shows the hint with the forbidden feedback, hides it, shows it again and expects ForbiddenVisible to be false with all three circles active; that pins the path through Hide. Worth adding are HideForbidden from both a visible and a hidden hint, and ShowForbidden on a visible hint with no ForbiddenSprite, which should leave ForbiddenVisible false and the circles as they were.

@@ -174,33 +174,33 @@
 
 	public void ShowForbidden()
 	{
-		// Has no effect on a hidden hint. When the sprite exists, the three circle sprites are
-		// deactivated in its place.
-		if(!Visible)
+		// Has no effect on a hidden hint, or without a forbidden sprite to put in place of the
+		// circles.
+		if(!Visible || ForbiddenSprite == null)
 			return;
 		
-		if(ForbiddenSprite != null)
-		{
-			bForbiddenVisible = true;
-			ForbiddenSprite.gameObject.SetActive(true);
-			
-			_setCirclesActive(false);
-		}
+		_setForbiddenActive(true);
 	}
 	
 	public void HideForbidden()
 	{
-		if(ForbiddenSprite != null)
-		{
-			bForbiddenVisible = false;
-			ForbiddenSprite.gameObject.SetActive(false);
-		}
+		_setForbiddenActive(false);
 		
 		// Hiding and then showing restarts the fade-in with the circles reactivated, so the hint
 		// ends up shown even if it was hidden before.
 		ShowHide(false);
-		_setCirclesActive(true);
 		ShowHide(true);
+	}
+	
+	/// <summary>
+	/// Switches between the forbidden sprite and the circles, which are never active together.
+	/// </summary>
+	private void _setForbiddenActive(bool _bActivated)
+	{
+		bForbiddenVisible = _bActivated;
+		if(ForbiddenSprite != null)
+			ForbiddenSprite.gameObject.SetActive(_bActivated);
+		_setCirclesActive(!_bActivated);
 	}
 	
 	private void _setCirclesActive(bool _bActivated)
@@ -220,9 +220,7 @@
 		if (_bForce || Visible)
 		{
 			Visible = false;
-			bForbiddenVisible = false;
-			if(ForbiddenSprite != null) ForbiddenSprite.gameObject.SetActive(false);
-			_setCirclesActive(true);
+			_setForbiddenActive(false);
 			gameObject.SetActive(false);
 			
 			m_bFeedbackPlayedOnce = false;
